The updater tests cover a staged file that has the right size but the wrong content, but not one whose length is wrong, such as a truncated download or one with extra bytes. Such an update should also fail cleanly. It should leave the installed file as it was, make no backup, log the path and still start the app.

`Entry` always writes the manifest size and hash from `content`, and writes `stagedContent` to the staged folder when it is given. The one test that uses this passes "NEW VERSION" against "new version". Its comment notes that the two are the same byte length, so only the hash can catch the difference. That case is worth keeping, but it leaves the more common fault untested: a staged file that is shorter or longer than the manifest says. An interrupted download leaves exactly that kind of file. Nothing pins down that a length mismatch is refused before any backup or replacement happens.

I am adding a theory rather than more asserts on the existing fact. The size-mismatch cases need the same outcome as the hash case, so I run one test over a shorter and a longer staged file. The existing hash-only test stays untouched. The assertions copy the existing failure test: exit code 3, "old" still in changed.txt, no backup folder, changed.txt named in the log, and the app started. The test does not depend on whether the updater checks the size first or only the hash. In both cases the staged bytes fail verification, so the expected behaviour is the same either way.

Take the manifest entry for "new version", which is size 11 with its SHA-256. With staged "new" (3 bytes) or "new version and more" (20 bytes), both size and hash disagree. Today no test runs these inputs. With the new theory, each must give exit code 3 and leave the installed file reading "old". Each test gets its own GUID root, so the two inline cases never share files, and `Log()` still finds exactly one log.

The comment in `Entry` describes only the same-length case. I am extending it so it also says that a staged file of a different length fails both the size and the hash, which keeps it accurate for the new test.

@@ -63,7 +63,7 @@
     {
         // Size and hash always describe content, so a different stagedContent yields a staged file
         // that fails verification; "new version" and "NEW VERSION" are both 11 bytes, so only the
-        // hash catches it.
+        // hash catches it, while a shorter or longer stagedContent fails on size as well.
         _manifest.Add(new { path, size = Encoding.UTF8.GetByteCount(content), sha256 = Sha256(content) });
         // Without a staged copy the updater must either find the installed file already matching
         // or skip the entry.
@@ -153,6 +153,23 @@
         Assert.True(AppStarted());
     }
 
+    [Theory]
+    [InlineData("new")]
+    [InlineData("new version and more")]
+    public void StagedFileWithWrongSize_FailsWithoutTouchingInstalledFiles(string stagedContent)
+    {
+        Installed("changed.txt", "old");
+        Entry("changed.txt", "new version", stagedContent: stagedContent);
+
+        var (exitCode, _) = RunUpdate();
+
+        Assert.Equal(3, exitCode);
+        Assert.Equal("old", Read("changed.txt"));
+        Assert.False(Directory.Exists(Path.Combine(_appDir, "backup")));
+        Assert.Contains("changed.txt", Log());
+        Assert.True(AppStarted());
+    }
+
     [Fact]
     public void NoArguments_PrintsUsage()
     {
